The launcher host tests claim that routing and startup queries change nothing on disk, but they only partly prove it. The personal profile scenario takes a record of its game folder and never compares it. The routing scenario compares files only, so an empty folder left behind goes unnoticed, although such a folder can decide which game root is chosen. Make both scenarios fail when access checks, root selection or pending-update checks add, change or remove any file or folder, and have the failure name every affected path. Prove too that the comparison notices each kind of difference.

The promise at stake is that asking the launcher a question never alters the installation. The routing scenario makes that promise in its summary and backs it with a dictionary of file digests. The personal profile scenario builds the same dictionary, but its own comment says the snapshot is not compared later. So there the hashing is done and the result thrown away.

The cause is simple enough. In that second scenario the lists are rewritten between checks, so one record taken at the start cannot be compared at the end. The way out is to take a new record after each rewrite and compare it straight after the check that follows, before the next content is written.

This scenario is where an unwanted write seems most tempting. It feeds the access check a list with unresolved dependencies, an empty mod list with an empty plugin list, a plugin entry with a parent-directory segment, and a plugin list one character over 1024*1024. A well-meaning repair could fill in the empty list or cut down the long one. Today the check would still return the expected answer and the scenario would pass.

The routing scenario has a narrower gap. It walks the recorded files and compares digests, then compares the number of files with the recorded count. Both halves use Directory.GetFiles, so a folder with nothing in it is invisible to them. That matters here because, as the partial installation case states, a folder holding only an update directory counts as a local installation in progress.

Take a query that leaves an empty .velrelix-update folder in the game. Under the present lines every digest matches, the file count equals snapshot.Count, and nothing fails. With folders recorded as well, the comparison finds one path that was not there before and fails with the word added followed by the full path of that folder.

Take next the long plugin list of 1048577 characters, and suppose the access check shortened it to 1048576. At present the negative check could still succeed, because the list may be judged before it is cut, and the snapshot is never consulted. With a record taken after the list is written, the digest differs and the failure says changed, followed by the path of plugins.txt.

I want one shared way to record a tree and one to compare it, instead of copying the loop and the count into a second scenario. A file maps to the value Hash already gives, and a folder maps to an empty string, which cannot be confused with a digest. Keys stay full paths exactly as the directory listing returns them, so the routing scenario keeps the same keys it has now for files.

The comparison walks the union of both sets of paths and sorts each into removed, added or changed. That replaces two separate checks with one that covers both and says more. The present loop stops at the first differing file, and the count check names no path at all. A deleted file currently surfaces as an exception from opening it inside Hash, not as a statement about routing. I sort the paths ordinally so the failure text has a stable order.

I consider simply adding a folder count beside the file count. It would catch the empty folder, but it would still not say which one, and the personal scenario would need the same three pieces repeated for each content. Comparing timestamps is no better, since a rewrite with identical bytes is harmless to what these tests promise, and digests are already the chosen measure.

Root selection deserves the same treatment, and it involves several folders. The selected game and the remembered game are recorded once the broken pointer is written, and compared after the last root decision. The download folder is expected to hold nothing at all, so an empty dictionary is its proper baseline. The partial installation is recorded just before its check, with its update directory in the record, so removing that directory would also be caught.

The pending sentinel loop is the other place where a silent write would hurt. IsReady and CanUseInstalledLauncher must answer no while a transaction is pending, but neither should finish or clear it as a side effect. The present check reads only their answers, and the sentinel is deleted by the test right afterwards, so its disappearance one step earlier could pass unseen if the test's own delete tolerates a missing file, as File.Delete does. Recording after the sentinel is written and comparing before the delete closes that.

A comparison that never fails would be worth little, so it needs a small proof of its own. Once routing is shown to be clean, the routing scenario makes an update folder, expects exactly that one addition, and deletes it again. It then empties the personal plugins.txt and expects one changed entry, deletes it and expects one removed entry, and finally writes the saved bytes back. A last comparison against the first record confirms that the later cases start from the same tree. I compare the full text, so an extra unexpected path fails the proof too.

Timing and locking need a thought. Each record hashes every file in the tree, including the copied test assembly, and the personal scenario now does so repeatedly. These are small throwaway folders, so I accept the cost. Recording needs read access to every file, so it would not work while a file is held under an exclusive lock, and none of the places I touch hold one. One thing still has to be checked by running the suite: that the production queries really create no folders, since nothing has demanded that of them before. If one does, the failure will be a true finding.

Nothing changes for other users of this class. The entry process tests call OfficialFixture with a root, a fixture root and a profile, and that method keeps its signature and behaviour. All new helpers are private to the class. Every expected routing answer stays as it is. The one visible text difference is in the routing failure: it keeps its opening words but now follows them with the kind of difference and all paths, and the separate message about a written profile is absorbed into it. The scenario summary also has to speak of a comparison instead of a loop.

@@ -49,6 +49,43 @@
     /// directly with what LauncherHost.ValidateExecutable returns for the same file.
     /// </summary>
     static string Hash(string file){using(var s=File.OpenRead(file)) return VideoAsset.Digest(s);}
+    /// <summary>
+    /// Records everything below the root by full path: a file maps to its Hash value, a folder to
+    /// an empty string. Folders count because an empty update folder alone can already change
+    /// which root the launcher chooses.
+    /// </summary>
+    static Dictionary<string,string> Snapshot(string root)
+    {
+        var entries=Directory.GetFiles(root,"*",SearchOption.AllDirectories).ToDictionary(p=>p,Hash);
+        foreach(string folder in Directory.GetDirectories(root,"*",SearchOption.AllDirectories)) entries[folder]="";
+        return entries;
+    }
+    /// <summary>
+    /// Compares the root as it is now with an earlier Snapshot. Returns one added, changed or
+    /// removed entry per differing path, in ordinal path order, or an empty string when nothing
+    /// differs.
+    /// </summary>
+    static string Differences(string root,Dictionary<string,string> before)
+    {
+        var after=Snapshot(root);
+        var found=new List<string>();
+        foreach(string path in before.Keys.Union(after.Keys).OrderBy(p=>p,StringComparer.Ordinal))
+        {
+            if(!after.ContainsKey(path)) found.Add("removed "+path);
+            else if(!before.ContainsKey(path)) found.Add("added "+path);
+            else if(before[path]!=after[path]) found.Add("changed "+path);
+        }
+        return string.Join("; ",found);
+    }
+    /// <summary>
+    /// Fails through Check when anything below the root differs from the snapshot; the message is
+    /// followed by every differing path.
+    /// </summary>
+    static void Unchanged(string root,Dictionary<string,string> before,string message)
+    {
+        string differences=Differences(root,before);
+        Check(differences=="",message+": "+differences);
+    }
     /// <summary>
     /// Copies modlist, plugins and loadorder byte for byte from the fixture root's default profile
     /// into both the target root's default profile and the named profile, then adds a format-1,
@@ -182,7 +219,7 @@
     /// <summary>
     /// Builds a root whose ini selects a personal profile with non-official lists, seeds official
     /// lists under a different profile name, and copies the running test assembly in as
-    /// WELBELIO.exe. Digests of every file are taken first, so the loop after routing can prove
+    /// WELBELIO.exe. A Snapshot is taken first, so the comparison after routing can prove
     /// that no query wrote to the profile or installation.
     /// </summary>
     static void UnknownProfileRouting(string fixture,string fixtureRoot,List<string> results)
@@ -198,7 +235,7 @@
         // The running test assembly serves as a real executable; ValidateExecutable must return a
         // 64-character digest for it.
         File.Copy(Assembly.GetExecutingAssembly().Location,Path.Combine(game,"WELBELIO.exe"));
-        var snapshot=Directory.GetFiles(game,"*",SearchOption.AllDirectories).ToDictionary(p=>p,Hash);
+        var snapshot=Snapshot(game);
         Check(LauncherHost.IsReady(game) && LauncherHost.CanUseInstalledLauncher(game) && LauncherHost.ValidateExecutable(Path.Combine(game,"WELBELIO.exe")).Length==64,"Valid personal profile incorrectly reopened the installer");
         Check(LegacyStandardProfile.Preview(game)==null,"Personal profile still plans an automatic standard transition");
         Check(!LauncherHost.NeedsProfileSetup(game),"Personal selection requested profile repair");
@@ -212,11 +249,22 @@
         Check(forward.Action==LauncherHostAction.ForwardInstalled,"Renamed download did not route to canonical launcher for a personal profile");
         var finalIsolation=LauncherHost.Plan(game,forward.Target,LauncherHost.IsReady,p=>hash,false);
         Check(finalIsolation.Action==LauncherHostAction.Isolate && LauncherHost.Plan(game,finalIsolation.Target,LauncherHost.IsReady,p=>hash,false).Action==LauncherHostAction.Stay,"Personal-profile canonical isolation loops");
-        foreach(var pair in snapshot)
-            Check(Hash(pair.Key)==pair.Value,"Routing modified profile or installation: "+pair.Key);
-        // Equal counts catch any file added by routing, which the digest comparison above cannot
-        // see.
-        Check(Directory.GetFiles(game,"*",SearchOption.AllDirectories).Length==snapshot.Count,"Routing wrote a profile");
+        Unchanged(game,snapshot,"Routing modified profile or installation");
+        // A comparison that never fails would prove nothing, so each kind of difference is made
+        // once on purpose and must be reported alone, with its exact path.
+        string updateFolder=Path.Combine(game,".velrelix-update");
+        Directory.CreateDirectory(updateFolder);
+        Check(Differences(game,snapshot)=="added "+updateFolder,"Snapshot comparison missed an added empty folder");
+        Directory.Delete(updateFolder);
+        string personalPlugins=Path.Combine(game,"MO2","profiles",profile,"plugins.txt");
+        byte[] personalBytes=File.ReadAllBytes(personalPlugins);
+        File.WriteAllText(personalPlugins,"");
+        Check(Differences(game,snapshot)=="changed "+personalPlugins,"Snapshot comparison missed a changed file");
+        File.Delete(personalPlugins);
+        Check(Differences(game,snapshot)=="removed "+personalPlugins,"Snapshot comparison missed a removed file");
+        // The later cases need the original tree back.
+        File.WriteAllBytes(personalPlugins,personalBytes);
+        Unchanged(game,snapshot,"Snapshot comparison fixture was not restored");
         // The pointer now names the seeded official profile while the ini still selects the
         // personal one; the ini selection must win.
         Put(game,"_CodexNotes/launcher-profile.txt","Velrelix 2.2 - Personal 18+");
@@ -298,19 +346,26 @@
         Put(game,dir+"modlist.txt","+Personal mod with unresolved masters\r\n");
         Put(game,dir+"plugins.txt","*Personal.esp\r\n");
         File.Copy(Assembly.GetExecutingAssembly().Location,Path.Combine(game,"WELBELIO.exe"));
-        // Taken for symmetry with UnknownProfileRouting; the files are rewritten below, so this
-        // snapshot is not compared later.
-        var snapshot=Directory.GetFiles(game,"*",SearchOption.AllDirectories).ToDictionary(p=>p,Hash);
+        // No access check may repair or complete the lists it looks at. The files are rewritten
+        // between the checks, so each content gets its own snapshot, compared straight afterwards.
+        var snapshot=Snapshot(game);
         Check(LauncherHost.CanUseInstalledLauncher(game),"Unresolved personal dependencies blocked access to the launcher/MO2");
+        Unchanged(game,snapshot,"Access check modified a profile with unresolved dependencies");
         Put(game,dir+"modlist.txt","# Empty list is editable in MO2\r\n"); Put(game,dir+"plugins.txt","");
+        snapshot=Snapshot(game);
         Check(LauncherHost.CanUseInstalledLauncher(game),"Empty personal lists were treated as installation corruption");
+        Unchanged(game,snapshot,"Access check modified empty personal lists");
         // A plugin entry with a parent-directory segment is still accepted, because startup
         // routing does not validate plugin names.
         Put(game,dir+"plugins.txt","*../not-a-launch-validation.esp\r\n");
+        snapshot=Snapshot(game);
         Check(LauncherHost.CanUseInstalledLauncher(game),"Main routing unexpectedly performed personal plugin validation");
+        Unchanged(game,snapshot,"Access check modified an unvalidated plugin list");
         // One byte over 1 MiB; a profile list this large must block the installed launcher.
         Put(game,dir+"plugins.txt",new string('x',1024*1024+1));
+        snapshot=Snapshot(game);
         Check(!LauncherHost.CanUseInstalledLauncher(game),"Unbounded profile input was accepted at startup");
+        Unchanged(game,snapshot,"Access check modified an oversized plugin list");
         Put(game,dir+"plugins.txt","*Personal.esp\r\n");
         // A second folder with a game marker plays the remembered installation passed to
         // ResolveRoot.
@@ -319,6 +374,9 @@
         // A pointer to a missing profile must not make a non-explicit launch switch to the
         // remembered game.
         Put(game,"_CodexNotes/launcher-profile.txt","Missing explicit profile");
+        // Compared after the last ResolveRoot call below.
+        snapshot=Snapshot(game);
+        var remembered=Snapshot(other);
         Check(LauncherHost.ResolveRoot(game,false,other)==Path.GetFullPath(game),"Broken selected profile silently redirected to another game");
         Check(LauncherHost.ResolveRoot(game,true,other)==Path.GetFullPath(game),"Explicit root was redirected");
         // An empty folder goes to the remembered game only when the root was not given explicitly.
@@ -329,14 +387,23 @@
         // A folder containing only an update directory counts as a local installation in progress.
         string partial=Path.Combine(fixture,"Partial installation");
         Directory.CreateDirectory(Path.Combine(partial,".velrelix-update"));
+        var unfinished=Snapshot(partial);
         Check(LauncherHost.ResolveRoot(partial,false,other)==Path.GetFullPath(partial),"Partial local update switched to another game");
+        // Choosing a root must leave every candidate alone, whether it was chosen or not. The
+        // download folder started out empty, so its baseline has no entries.
+        Unchanged(game,snapshot,"Root selection modified the local game");
+        Unchanged(other,remembered,"Root selection modified the remembered game");
+        Unchanged(uninstalled,new Dictionary<string,string>(),"Root selection wrote to an empty download folder");
+        Unchanged(partial,unfinished,"Root selection modified a partial installation");
         // The broken pointer is removed first, so only the sentinel file can block readiness in
         // the loop below.
         File.Delete(FileTransaction.Within(game,"_CodexNotes/launcher-profile.txt"));
         foreach(string pending in new[]{".velrelix-update/pending.json",".velrelix-update/setup-pending.json"})
         {
             Put(game,pending,"pending sentinel");
+            snapshot=Snapshot(game);
             Check(!LauncherHost.IsReady(game) && !LauncherHost.CanUseInstalledLauncher(game),"Pending transaction bypassed for a personal profile");
+            Unchanged(game,snapshot,"Readiness check modified a pending transaction");
             File.Delete(FileTransaction.Within(game,pending));
         }
         string ini=File.ReadAllText(FileTransaction.Within(game,"MO2/ModOrganizer.ini"));
